The update tests check a newer server version and an equal one, but never an older one. Yet the main risk of a version comparison is offering a "downgrade". The equal-version check also compares notices against the exact text of the 1.0.1 offer. An offer wrongly shown for 1.0.0 would read differently, so it could never be caught. The missing-version case has the same gap. The About window is only tested along the path that accepts the update; declining is untested. These tests should actually catch an unwanted offer of any version, and cover the declined update from About.

The tests drive the update check through `Start`. It writes the version the fake server reports, runs the static initializer of `CheckUpdater` again and opens the main window. What happens next is read from the notices, from the downloaded `newFile`, from `StubLog` and from the stored `aboutNoty` flag. Three facts decide what is covered: which versions are tried, how the notices are matched, and which answers are given in About.

In `OnlyANewerVersion_IsOffered`, the equal case starts with "1.0.0" and asserts that no notice equals `Offer` or `NoServer`. `Offer` is the full text for version 1.0.1. If the program wrongly offered the equal version, the notice would read "Доступна новая версия программы: 1.0.0" followed by the click hint. That string is not equal to `Offer`, so the assertion passes no matter what. The null case has the same problem: it asserts that `Offer` is absent, but an offer for any other version would slip through. Both checks look strict but cannot fail in the case they are meant to catch.

The fix is to match any offer, whatever version it names. I want a constant for the leading text of the offer, up to and including the colon. Then I build `Offer` from it by compile-time concatenation, so `Offer` keeps exactly its current value and every use of it behaves as before. The negative checks then ask whether any notice starts with that text. With the equal version, a wrong notice "Доступна новая версия программы: 1.0.0\n…" now fails the test. Today it passes.

I considered keeping exact matching and writing `Offer.Replace("1.0.1", "1.0.0")`, the way the positive check for 1.1 does. That works for the equal case, but it only rules out one wording per case. It says nothing for the null case, where no version number is known to substitute. A prefix check states the real requirement, which is "no offer at all", and it reads the same in every negative case.

The second gap is that no older version is ever reported. The comment on the 1.1 case argues that versions are compared part by part, not as strings or by length. But a comparison that offered every version different from the running one would pass all three current cases: 1.1 is offered, 1.0.0 is equal, and null fails. I want a theory over older versions, each asserting that no offer and no server error appears. "0.9.9" is the plain case. "0.9.10" is longer than "1.0.0" (six characters against five), so a comparison by length would call it newer, while part by part the leading 0 makes it older. "0.10.10" is later than 1.0.0 in its second and third parts only, so it catches a comparison that looks at the wrong part first. Under the current tests none of these is tried. Under the new theory, an implementation that offered "0.9.10" would fail.

Each theory case runs in its own instance of the test class. So `Dispose` runs the initializer again after every case, just as it does for the facts, and `Start` needs nothing new. I expect `Notices()` to return the texts of the currently open notices, as the existing `Contains` and `DoesNotContain` calls suggest. I expect `Start` to return only after the startup check has shown its notices, because the equal case already relies on that.

One subtlety comes from the prefix check in `OnlyANewerVersion_IsOffered`. The 1.1 offer from the first start now also matches the prefix. If it were still open when the equal case is checked, the test would fail for the wrong reason. `CloseWindows()` already runs between the cases. Notices are probably forms in `Application.OpenForms`, like everything else the tests look up, so they are probably closed with the rest. The old exact comparison hid this question; the new one depends on it, and I accept that.

The third gap is About. `AboutProgram_ShowsTheVersionAndChecks` opens About, checks the "Версия: 1.0.0" label and clicks the check button with `Post`, because the message box is modal. It then answers Yes and waits for the download. Answering No is never tried, although it is the other half of the same dialog. Rather than copy those six lines, I move them into two helpers on the test class. One opens About and asserts the running version; it returns the form. The other clicks the check button and answers the message box with a given `DialogResult`. The existing test keeps its exact steps and assertions: it deletes the file, starts on 1.0.0, moves the server to 1.0.1, opens About, answers Yes, waits for `newFile` and checks `CheckUpdater.readVersion`. The explanation about `Post` and the modal box moves to the helper's summary, so it stays true.

The new test follows the same setup but answers No. It waits until no `MessageBoxForm` is open any more and then asserts that `newFile` does not exist; the test deletes it first, so its presence would mean a new download. I cannot wait for something not to happen. But a download started by the answer would probably begin in the same handler that closes the box, and the Yes test shows the file appears after that. Checking right after the box closes is therefore a reasonable, though not airtight, guard. The test also asserts that `CheckUpdater.readVersion` is "1.0.1". The existing comment ties that update to the check made from About, not to the download, so the check has probably already stored the version when the box appears. I leave `aboutNoty` and `StubLog` out of this test. The stored flag's value before any update is not established anywhere here, and the log probably accumulates across tests, so absence checks on either would be guesses.

The header comment lists how results are observed. It already covers the new tests, but it only describes accepting an update, so I add a sentence saying that older versions must not be offered and that a declined update downloads nothing. Nothing in the production code changes. `Offer` keeps its value. `Start`, `Dispose`, `NoServer` and `newFile` are untouched. No new import is needed, because `Theory` and `InlineData` come from Xunit, which the file already uses.

As a worked example, take "1.0.0" from the server. Today a wrongly shown "…: 1.0.0…" notice passes the check; with the prefix check it fails. With "0.9.10", today no test runs at all. With the new theory, a length-based comparison would show "Доступна новая версия программы: 0.9.10…", the prefix check would catch it and the case would fail, while a part-wise comparison shows nothing and passes.

@@ -3,6 +3,7 @@
  * reports. Running CheckUpdater's static initializer again makes it read the server as on a new
  * start, so Start must write the data first and then open the window. Results are seen as notices,
  * as the downloaded newFile, as the rename command in StubLog and as the stored aboutNoty flag.
+ * Older versions must never be offered, and an update declined in About must download nothing.
  */
 using System;
 using System.IO;
@@ -18,9 +19,14 @@
     public class UpdateTests : WindowTest
     {
         /// <summary>
+        /// The start of every offer, whatever version it names. Checks that no offer is shown
+        /// look for this, so a wrong offer of any version is caught.
+        /// </summary>
+        private const string OfferStart = "Доступна новая версия программы:";
+        /// <summary>
         /// Shown for version 1.0.1; other versions are built from it with Replace.
         /// </summary>
-        private const string Offer = "Доступна новая версия программы: 1.0.1\nНажмите сюда, чтобы обновить";
+        private const string Offer = OfferStart + " 1.0.1\nНажмите сюда, чтобы обновить";
         private const string NoServer = "Не удалось подключиться к серверу обновлений. Вероятно, проблема на стороне сервера. Пожалуйста, повторите попытку позже";
         /// <summary>
         /// The download target. Tests that expect a download delete it first, so its presence
@@ -34,6 +40,27 @@
             WebData(data => data["version"] = version);
             typeof(CheckUpdater).TypeInitializer.Invoke(null, null);
             Open();
+        }
+
+        /// <summary>Opens About from the main window and checks that it shows the running version</summary>
+        private Form OpenAbout(string running)
+        {
+            Ui.Run(() => Get<Button>("aboutProgram").PerformClick());
+            Form about = Ui.Get(() => Application.OpenForms["AboutProgram"]);
+            Assert.Contains(Ui.Get(() => about.Controls.Cast<Control>().Select(c => c.Text).ToList()), t => t == "Версия: " + running);
+            return about;
+        }
+
+        /// <summary>
+        /// Clicks the check button of About and answers the message box that it opens. Post is
+        /// used rather than Run, because the click opens a modal message box that blocks until
+        /// it is answered. Setting its DialogResult closes it.
+        /// </summary>
+        private void AnswerAboutCheck(Form about, DialogResult answer)
+        {
+            Ui.Post(() => ((Button)about.Controls[2]).PerformClick());
+            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+            Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").DialogResult = answer);
         }
 
         public override void Dispose()
@@ -78,14 +105,28 @@
             CloseWindows();
 
             Start("1.0.0");
-            // An equal version gives neither the offer nor the server error.
-            Assert.DoesNotContain(Notices(), n => n == Offer || n == NoServer);
+            // An equal version gives neither an offer, whatever version it names, nor the
+            // server error.
+            Assert.DoesNotContain(Notices(), n => n.StartsWith(OfferStart) || n == NoServer);
             CloseWindows();
 
             Start(null);
             // A missing version counts as a failed server request.
             Assert.Contains(NoServer, Notices());
-            Assert.DoesNotContain(Offer, Notices());
+            Assert.DoesNotContain(Notices(), n => n.StartsWith(OfferStart));
+        }
+
+        [Theory]
+        [InlineData("0.9.9")]
+        // Longer than 1.0.0, yet older: a comparison by length would offer it.
+        [InlineData("0.9.10")]
+        // Later than 1.0.0 in its second and third parts only.
+        [InlineData("0.10.10")]
+        public void OlderVersion_IsNotOffered(string version)
+        {
+            Start(version);
+            // An older version is neither offered nor taken as a failed server request.
+            Assert.DoesNotContain(Notices(), n => n.StartsWith(OfferStart) || n == NoServer);
         }
 
         [Fact]
@@ -97,19 +138,29 @@
             // its own check finds the newer one.
             WebData(data => data["version"] = "1.0.1");
 
-            Ui.Run(() => Get<Button>("aboutProgram").PerformClick());
-            Form about = Ui.Get(() => Application.OpenForms["AboutProgram"]);
-            Assert.Contains(Ui.Get(() => about.Controls.Cast<Control>().Select(c => c.Text).ToList()), t => t == "Версия: 1.0.0");
+            Form about = OpenAbout("1.0.0");
 
-            // Post is used rather than Run, because the click opens a modal message box that
-            // blocks until it is answered. Setting its DialogResult to Yes closes it and starts
-            // the download.
-            Ui.Post(() => ((Button)about.Controls[2]).PerformClick());
-            Ui.WaitFor(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
-            Ui.Run(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").DialogResult = DialogResult.Yes);
+            // Yes closes the message box and starts the download.
+            AnswerAboutCheck(about, DialogResult.Yes);
             Ui.WaitFor(() => File.Exists(newFile));
             // The check made from About also updates CheckUpdater.readVersion.
             Assert.Equal("1.0.1", CheckUpdater.readVersion);
         }
+
+        [Fact]
+        public void AboutProgram_DecliningTheUpdate_DownloadsNothing()
+        {
+            File.Delete(newFile);
+            Start("1.0.0");
+            WebData(data => data["version"] = "1.0.1");
+
+            Form about = OpenAbout("1.0.0");
+            // No closes the message box without starting the download.
+            AnswerAboutCheck(about, DialogResult.No);
+            Ui.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+            Assert.False(File.Exists(newFile));
+            // The check itself still ran, so it still updates CheckUpdater.readVersion.
+            Assert.Equal("1.0.1", CheckUpdater.readVersion);
+        }
     }
 }
